Every phase call in TimeDriver that has at least one callback registered builds a fresh array of all its callbacks, fills it through a new closure and sorts it, even when nothing has been added or cleared since the last call. That is steady garbage on every frame, and in Unity it ends in collection hitches. A phase call whose set of callbacks has not changed should create no garbage for its own bookkeeping. Callers must notice nothing else: run order, adding and clearing from inside callbacks, and handles all behave as today.

The present design is safe but pays for its safety on every call. Both onUpdate and callAll check that their map is not empty and then ask snapshot for an array. That method allocates an array of dic.size() elements, passes forEachValue a lambda that captures re and n, and finishes with Array.Sort by index. The result is walked once and dropped.

None of that depends on whether anything changed. Suppose twenty update callbacks sit untouched for a minute. Each frame still allocates twenty references' worth of array, which is 160 bytes of references on a 64-bit player, plus the array header, the closure object and its delegate. It also sorts twenty items whose order is the same as in the previous frame. The fixedUpdate and lateUpdate phases do the same through callAll whenever they hold a callback. Other parts of the program register per-frame work through setFrame and setUpdate, so a non-empty update phase is probably the normal state during play.

The copy exists for a good reason: a callback may set or clear others while the pass runs, and walking a live map through that is unsafe. The sort exists because the map may visit its values in any order. So I need a structure that is already in the right order and that tolerates changes during a walk. With that, neither the copy nor the sort is needed.

The order is nearly free. Handles come from an increasing index, so appending each new callback to a list keeps that list in index order. A nested table class can then hold two views of the same data: the existing IntObjectMap for lookup by handle, and a List for running. The driver keeps three of these tables under the names _dic, _fixedDic and _lateDic, so the calls that pass them to add and remove read as they do now.

Additions during a pass are handled by taking the list length at the start. begin returns that count, and the loop never goes past it. A callback added meanwhile is appended beyond the count and waits for the next call, which is what the array gives today because it is filled before the loop begins. If the append makes the List grow its storage, that does no harm, since the loop reads through getAt by position and holds no reference to the inner array.

Removals are the delicate half. Taking an entry out of the list in the middle of a walk would shift everything after it, and the loop would skip a callback. So while a pass runs, remove takes the data out of the map, sets its removed flag and marks the table dirty, and the list keeps its length. The loops already test data.removed before running anything, so a cleared callback stays silent. When the pass finishes, end moves the survivors forward in place and cuts off the tail, which allocates nothing.

When no pass is running on that table, remove takes the entry out of the list at once. I considered always leaving it for the next pass to sweep, but fixedUpdate may not be called for a long time, for example while the time scale is zero, and cleared callbacks would then pile up along with everything they capture. Immediate removal costs a linear search, which I accept because clearing is far rarer than running and these lists are probably short.

A plain boolean for "running" would be enough if a pass could never start inside another. But onUpdate, onFixedUpdate and onLateUpdate are public, and today a nested call simply gets its own array. To keep that safe I count running passes and compact only when the count returns to zero. An inner pass that ends first therefore cannot shift the positions the outer loop is still walking.

The count has to come back down even if something escapes the loop. Exceptions from callbacks are meant to be caught and logged inside it, but the logging itself could throw, and a count stuck above zero would mean cleared entries are never swept again. So end sits in a finally block. To keep the bodies of the two loops as they are, I give each one its own private method, runUpdates and runFuncs, and leave begin, try and finally in onUpdate and callAll.

Take three update callbacks with handles 1, 2 and 3, where the first clears 3 and sets a new one that receives 4. Under the present lines the array is 1, 2, 3. The first two run, 3 is skipped through its flag, and 4 first appears in the next call's array. Under the new lines begin returns 3 and the list becomes 1, 2, 3, 4 during the pass. The loop runs 1 and 2, skips 3 and stops before 4, and end leaves 1, 2, 4. The next call gets a count of 3 and runs those in that order. The visible result is identical.

For the quiet case, take the same three callbacks with nothing set or cleared. Today that is a three-element array, a closure, a delegate and a sort on every call. Afterwards begin raises a counter and returns 3, the loop reads three entries, and end lowers the counter and returns because the table is not dirty. The table's own work creates no objects, although a callback may of course still allocate on its own account.

A smaller alternative is to keep the sorted array and rebuild it only after a set or clear. It is simple and survives nesting without a counter. But timeouts and callLater are one-shot by nature, so each of them would invalidate the array twice, once when set and once when it fires, and each rebuild would bring back the full copy and sort. With many short timers in flight that gives up much of the gain. The list absorbs those changes with an append and a sweep, and allocates only when its capacity has to grow.

Several details need to stay put. remove still ignores handles of 0 or less, so callers may keep passing 0 for no callback, and an unknown handle still does nothing because the table returns when the map gives back null. isEmpty keeps asking the map, so an empty phase still returns early. Data cleared during a pass stays referenced until the pass ends, and today's array holds it for about as long. The comments that speak of copies and snapshots become false, so the header, the field summaries and the note on removed have to describe the list instead.

Tests should fix the behaviour rather than the structure. I would want one where a callback clears both an earlier and a later neighbour and the remaining ones each run exactly once, in order. Another should add from inside a callback and see the first run only in the next call. A third should start a nested onLateUpdate from a callback that has just cleared something, and check that the outer pass skips nobody. Clearing between passes and then calling the phase deserves a case too. For the purpose itself, an allocation check over repeated calls with empty callbacks, after a warm-up call, should show none.

@@ -1,12 +1,13 @@
 /*
- * Keeps callbacks in three maps, one per Unity phase (update, fixedUpdate and lateUpdate), each
+ * Keeps callbacks in three tables, one per Unity phase (update, fixedUpdate and lateUpdate), each
  * keyed by an increasing index. Each set method returns that index as the handle its clear method
- * takes. Every phase call copies its map into an index-sorted array and runs it, so callbacks may
- * add or clear others while running. Cleared callbacks are skipped through their removed flag, and
- * newly added ones first run in the next call. An exception from one callback is logged and the
- * rest still run.
+ * takes. Every phase call walks its table's list in index order, up to the length it had at the
+ * start, so callbacks may add or clear others while running. Cleared callbacks are skipped through
+ * their removed flag and leave the list when the call ends, and newly added ones first run in the
+ * next call. An exception from one callback is logged and the rest still run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ShineEngine
@@ -73,15 +74,15 @@
 		/// <summary>
 		/// update阶段的回调
 		/// </summary>
-		private IntObjectMap<TimeExecuteData> _dic=new IntObjectMap<TimeExecuteData>();
+		private TimeExecuteTable _dic=new TimeExecuteTable();
 		/// <summary>
 		/// fixedUpdate阶段的回调
 		/// </summary>
-		private IntObjectMap<TimeExecuteData> _fixedDic=new IntObjectMap<TimeExecuteData>();
+		private TimeExecuteTable _fixedDic=new TimeExecuteTable();
 		/// <summary>
 		/// lateUpdate阶段的回调
 		/// </summary>
-		private IntObjectMap<TimeExecuteData> _lateDic=new IntObjectMap<TimeExecuteData>();
+		private TimeExecuteTable _lateDic=new TimeExecuteTable();
 
 		/// <summary>
 		/// 不足1毫秒的剩余帧时间(秒)
@@ -106,7 +107,7 @@
 		/// <summary>
 		/// 加一个回调
 		/// </summary>
-		private int add(IntObjectMap<TimeExecuteData> dic,int type,Action func,Action<int> intFunc,int delay)
+		private int add(TimeExecuteTable dic,int type,Action func,Action<int> intFunc,int delay)
 		{
 			TimeExecuteData data=new TimeExecuteData();
 			// Pre-increment makes the first index 1, and remove ignores indexes of 0 or less, so 0
@@ -117,26 +118,19 @@
 			data.intFunc=intFunc;
 			data.delay=delay;
 			data.time=0;
-			dic.put(data.index,data);
+			dic.put(data);
 			return data.index;
 		}
 
 		/// <summary>
 		/// 移除一个回调
 		/// </summary>
-		private void remove(IntObjectMap<TimeExecuteData> dic,int index)
+		private void remove(TimeExecuteTable dic,int index)
 		{
 			if(index<=0)
 				return;
 
-			TimeExecuteData data=dic.remove(index);
-
-			if(data!=null)
-			{
-				// The flag matters because a snapshot taken earlier in the same frame may still
-				// hold this data.
-				data.removed=true;
-			}
+			dic.remove(index);
 		}
 
 		/// <summary>
@@ -286,11 +280,26 @@
 			if(_dic.isEmpty())
 				return;
 
-			TimeExecuteData[] list=snapshot(_dic);
-
-			for(int i=0;i<list.Length;++i)
-			{
-				TimeExecuteData data=list[i];
+			int count=_dic.begin();
+
+			try
+			{
+				runUpdates(count,delay);
+			}
+			finally
+			{
+				_dic.end();
+			}
+		}
+
+		/// <summary>
+		/// 执行update阶段的前count个回调(delay为帧间隔毫秒)
+		/// </summary>
+		private void runUpdates(int count,int delay)
+		{
+			for(int i=0;i<count;++i)
+			{
+				TimeExecuteData data=_dic.getAt(i);
 
 				if(data.removed)
 					continue;
@@ -402,16 +411,31 @@
 		/// <summary>
 		/// 执行表里的全部回调
 		/// </summary>
-		private void callAll(IntObjectMap<TimeExecuteData> dic)
+		private void callAll(TimeExecuteTable dic)
 		{
 			if(dic.isEmpty())
 				return;
 
-			TimeExecuteData[] list=snapshot(dic);
-
-			for(int i=0;i<list.Length;++i)
-			{
-				TimeExecuteData data=list[i];
+			int count=dic.begin();
+
+			try
+			{
+				runFuncs(dic,count);
+			}
+			finally
+			{
+				dic.end();
+			}
+		}
+
+		/// <summary>
+		/// 执行表里的前count个回调
+		/// </summary>
+		private void runFuncs(TimeExecuteTable dic,int count)
+		{
+			for(int i=0;i<count;++i)
+			{
+				TimeExecuteData data=dic.getAt(i);
 
 				if(data.removed)
 					continue;
@@ -428,25 +452,6 @@
 		}
 
 		/// <summary>
-		/// 按序号排好的回调快照(回调中可增删)
-		/// </summary>
-		private TimeExecuteData[] snapshot(IntObjectMap<TimeExecuteData> dic)
-		{
-			// Sorting by index makes the run order follow the order of adding, whatever order the
-			// map visits its values in.
-			TimeExecuteData[] re=new TimeExecuteData[dic.size()];
-			int n=0;
-
-			dic.forEachValue(v=>
-			{
-				re[n++]=v;
-			});
-
-			Array.Sort(re,(a,b)=>a.index.CompareTo(b.index));
-			return re;
-		}
-
-		/// <summary>
 		/// 回调数据
 		/// </summary>
 		private class TimeExecuteData
@@ -474,9 +479,97 @@
 			/// </summary>
 			public int passTime;
 			/// <summary>
-			/// Set when cleared, so any pending snapshot copies are skipped.
+			/// Set when cleared, so a running pass whose list still holds this data skips it.
 			/// </summary>
 			public bool removed;
+		}
+
+		/// <summary>
+		/// 一个阶段的回调表(map按序号查找,list按添加顺序执行,执行中可增删)
+		/// </summary>
+		private class TimeExecuteTable
+		{
+			private IntObjectMap<TimeExecuteData> _map=new IntObjectMap<TimeExecuteData>();
+			/// <summary>
+			/// Stays in index order, because indexes increase and new data is appended.
+			/// </summary>
+			private List<TimeExecuteData> _list=new List<TimeExecuteData>();
+			/// <summary>
+			/// Number of passes running; above 1 only when a callback starts another pass.
+			/// </summary>
+			private int _running=0;
+			/// <summary>
+			/// Whether the list still holds data removed during a pass.
+			/// </summary>
+			private bool _dirty=false;
+
+			public bool isEmpty()
+			{
+				return _map.isEmpty();
+			}
+
+			public TimeExecuteData get(int index)
+			{
+				return _map.get(index);
+			}
+
+			public TimeExecuteData getAt(int i)
+			{
+				return _list[i];
+			}
+
+			public void put(TimeExecuteData data)
+			{
+				_map.put(data.index,data);
+				_list.Add(data);
+			}
+
+			public void remove(int index)
+			{
+				TimeExecuteData data=_map.remove(index);
+
+				if(data==null)
+					return;
+
+				data.removed=true;
+
+				// A running pass walks the list by position, so nothing may shift until it ends.
+				if(_running>0)
+					_dirty=true;
+				else
+					_list.Remove(data);
+			}
+
+			/// <summary>
+			/// 开始一次执行,返回本次要执行的个数
+			/// </summary>
+			public int begin()
+			{
+				++_running;
+				return _list.Count;
+			}
+
+			/// <summary>
+			/// 结束一次执行,最外层结束时清掉已移除的回调
+			/// </summary>
+			public void end()
+			{
+				--_running;
+
+				if(_running>0 || !_dirty)
+					return;
+
+				_dirty=false;
+				int n=0;
+
+				for(int i=0;i<_list.Count;++i)
+				{
+					if(!_list[i].removed)
+						_list[n++]=_list[i];
+				}
+
+				_list.RemoveRange(n,_list.Count-n);
+			}
 		}
 	}
 }
